The tray icon test should tell us more about what one click on the launch item does. Today it only learns that the control panel was started at some point. A click that starts it twice looks the same as a click that starts it once, and nothing checks that the program stays untouched before the click. The launch metric check is also satisfied by a matching metric that was already there. We want the test to show that showing the icon launches nothing and asks for no close, that one click gives exactly one start, and that a new launch metric follows it.

The test installs a small shell script as the program, clicks the "controlpanel" menu item and then polls for two signs of a launch: a file next to the script and a metric of the launched type. Both signs are yes-or-no questions. They say that something happened, but not how often, nor whether it happened because of this click.

The cause on the first side is the script itself. It runs touch on its own name plus ".started", and a second touch leaves the same empty file with only a newer timestamp. If the click handler started the program twice, File.Exists would still return true and the test would pass. The information is lost in the script, so no stricter assertion on the existing file can recover it. The script has to leave one mark per run.

The cause on the second side is the Any call over ServicesStandIn.Received("metrics"). It looks at everything received, with no reference point. If that store keeps what earlier tests in the same process sent, which I think is probable, a launch metric from one of them satisfies the check at once. Remembering the number of matching metrics just before the click and waiting for it to grow ties the check to this click. I prefer that to clearing the store, because clearing would need support from ServicesStandIn and could disturb whatever else depends on its contents.

For the starts, I have the script append the word "started" as a line to the same file, and count the lines. Take one click that wrongly launches twice. Today the file exists and is empty, and the wait succeeds. With the new script the file holds two lines, StartCount returns 2, and the comparison with 1 fails with both numbers in the message, provided the second run has written its line by then. For a correct single launch the file holds one line and the comparison passes. For the metrics, take one old launch metric and none from this click. Today Any returns true straight away. Counted, 1 > 1 stays false for the whole ten seconds and the assertion fails, as it should.

Counting also makes the state before the click cheap to pin down. StartCount returns 0 when the file is missing, so I can assert 0 right after the reminder timer check, together with closeRequested still being false. That catches an icon that launches the program or asks to close merely by being shown, which the present assertions after the click would happily accept as success.

There is a small race to respect. The shell creates the file before it writes the line, so a reader can find it empty. Waiting for existence and then counting at once could see 0. I therefore wait until the count is above 0, which covers both the missing and the empty file. The exact comparison with 1 comes last, after the metric has arrived, so that a second start has had some time to show itself. It is not a proof: a duplicate that arrives later than that would slip through. A fixed sleep would narrow the gap further, but it would slow every run, and I do not think it is worth that.

The metric comparison has a similar limit. A launch metric sent late by another test could still raise the number between the snapshot and the wait. That is far narrower than accepting any metric ever received, and telling the two apart would need an identifier in the payload, whose content I would have to check first.

The suffix ".started" is now needed by the script text and by the counting helper, so I put it in a constant beside the upgrade code; if the two drifted apart, the count would silently stay at 0. The two counts go into private helpers below the test, since each is read both before and after the click. The ten second limits, the check that closing was requested after the click and the cleanup in finally stay as they are.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string ControlPanelUpgradeCode = "{72D919CE-A3DD-4DF2-9B5B-CF94ABD247EE}";
 
+        /// <summary>
+        /// What the installed script adds to its own path to name the file it records its starts in.
+        /// </summary>
+        private const string StartedSuffix = ".started";
+
         [Fact]
         public void IconShowsTheCountsAndItsLaunchItemStartsTheControlPanelAndAsksToClose()
         {
@@ -35,9 +40,9 @@
                 new WindowsInstaller().InstallProduct(msi.WritePackage("{2B7C1D40-5E6F-4A81-9C2D-3E4F5A6B7C8D}", ControlPanelUpgradeCode, "ControlPanel", "1.0.0", "Main"), string.Empty);
                 string program = Path.Combine(msi.Folder, "ControlPanel", "ProgressControlPanel.exe");
                 Directory.CreateDirectory(Path.GetDirectoryName(program));
-                // When the script runs, it creates a file named after itself plus ".started", so
-                // the test can see that the launch happened.
-                File.WriteAllText(program, "#!/bin/sh\ntouch \"$0.started\"\n");
+                // Each time the script runs, it appends one line to a file named after itself plus
+                // ".started", so the test can see how many launches happened.
+                File.WriteAllText(program, "#!/bin/sh\necho started >> \"$0" + StartedSuffix + "\"\n");
                 // Without the execute bit, the script could not be started as a program.
                 Process.Start("chmod", "+x " + program).WaitForExit();
 
@@ -59,13 +64,21 @@
                     var reminder = (System.Timers.Timer)typeof(RemindMeTimer).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(RemindMeTimer.Instance);
                     Assert.True(reminder.Enabled);
 
+                    // Showing the icon must neither start the program nor ask to close.
+                    Assert.Equal(0, StartCount(program));
+                    Assert.False(closeRequested);
+                    // A launch metric may already be there, so only an increase proves this launch.
+                    int launchMetricsBefore = LaunchMetricCount();
+
                     notifyIcon.ContextMenuStrip.Items["controlpanel"].PerformClick();
 
                     Assert.True(closeRequested);
                     // The launch and its metric happen asynchronously, so both are polled for up
                     // to ten seconds.
-                    Assert.True(SpinWait.SpinUntil(() => File.Exists(program + ".started"), 10000));
-                    Assert.True(SpinWait.SpinUntil(() => ServicesStandIn.Received("metrics").Any(m => m.ToString().Contains(PayloadFactory.ControlPanelLaunchedMetricType)), 10000));
+                    Assert.True(SpinWait.SpinUntil(() => StartCount(program) > 0, 10000));
+                    Assert.True(SpinWait.SpinUntil(() => LaunchMetricCount() > launchMetricsBefore, 10000));
+                    // Checked last, to give an unwanted second start time to show up.
+                    Assert.Equal(1, StartCount(program));
                 }
                 finally
                 {
@@ -74,5 +87,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many times the installed script has run: one line per start, and no file before the first.
+        /// </summary>
+        private static int StartCount(string program)
+        {
+            string started = program + StartedSuffix;
+            return File.Exists(started) ? File.ReadAllLines(started).Length : 0;
+        }
+
+        /// <summary>
+        /// How many of the metrics received so far report a launch of the control panel.
+        /// </summary>
+        private static int LaunchMetricCount()
+        {
+            return ServicesStandIn.Received("metrics").Count(m => m.ToString().Contains(PayloadFactory.ControlPanelLaunchedMetricType));
+        }
     }
 }
